A screen hosting the account inquiry control can only watch the change notification on SearchCondition, and that fires the same way whether the user picks an account in the dialog or the screen assigns a condition itself. Let the host react specifically to a user's pick, for example to start its query, once the new condition is in place. Closing the dialog without a choice must stay silent, and existing bindings must keep working.

The setter of SearchCondition stores the value and calls OnPropertyChanged("SearchCondition"), with nothing to say where the value came from. The click handler assigns through that same setter when ShowDialog returns true. So a user's pick and an assignment by the hosting screen look identical from outside. A host that wants to run its query as soon as the user picks an account has only PropertyChanged to go on, and it would also run the query when it merely restores or resets the condition itself.

I want a separate signal raised only from the click handler. Adding a flag to the property change arguments would disturb what bindings listen to, and suppressing PropertyChanged for one of the two paths would leave bound elements stale. A bubbling routed event, AccountSelected, suits a UserControl: a host can attach it in XAML with an ordinary RoutedEventHandler, and a panel holding several of these controls can listen once and use the event source to tell them apart. The types it needs come from System.Windows, which the control already relies on for RoutedEventArgs, so no further import is needed. Raising it goes through a protected virtual OnAccountSelected, matching the shape of OnPropertyChanged.

Order matters. The handler reads Output into a local, assigns SearchCondition, and only then raises the event, so a listener that reads SearchCondition normally finds the picked record and bindings have already been notified. The local also means the decision to raise rests on what the dialog returned, even if a PropertyChanged listener replaces the condition in between.

The odd case is a true result whose Output is not an AcListsVO. The cast gives null, and today that null is assigned; I keep that, since changing it is a different question. But no account was picked, so AccountSelected stays quiet. Take a dialog that returns true with an AcListsVO: at present the host sees one PropertyChanged for SearchCondition, exactly as if it had assigned that object in code; afterwards it sees the same PropertyChanged followed by AccountSelected. With true and a plain string as Output, SearchCondition becomes null and PropertyChanged fires both before and after, with no AccountSelected. A false or null result touches neither. Picking the same record again does raise the event, which is right for a host that wants to requery.

Nothing has to change in existing hosts, because an event without listeners has no effect on them. A comment in the setter should record the difference between the two notifications, since that is where someone would look first. A test with a fake shell should pin down four things: one AccountSelected after a valid pick, with SearchCondition already updated inside the listener; none after a cancelled dialog; none after an Output of the wrong type; and none when SearchCondition is assigned from code, while PropertyChanged still fires there.

@@ -30,6 +30,8 @@
             set
             {
                 searchCondition = value;
+                // Raised for every assignment, from code as well as from the dialog.
+                // AccountSelected is the one that is raised for a choice in the dialog only.
                 OnPropertyChanged("SearchCondition");
             }
         } 
@@ -59,12 +61,37 @@
             // AcListsVO becomes null through the "as" cast.
             if(shell.ViewManager.ShowDialog("KSDUIFrameworkUIControlsINQI_SearchControl_Dialog", param) == true)
             {
-                this.SearchCondition = param.Output as AcListsVO;
+                AcListsVO selected = param.Output as AcListsVO;
+                this.SearchCondition = selected;
+
+                // Without a usable record nothing was chosen, so only the property change is reported.
+                if(selected != null)
+                {
+                    OnAccountSelected();
+                }
             }
         }
         #endregion
 
         #region Interface
+
+        public static readonly RoutedEvent AccountSelectedEvent = EventManager.RegisterRoutedEvent(
+            "AccountSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(INQI_SearchControl));
+
+        /// <summary>
+        /// Raised after the user has chosen an account in the dialog and SearchCondition holds it.
+        /// Assigning SearchCondition from code does not raise it.
+        /// </summary>
+        public event RoutedEventHandler AccountSelected
+        {
+            add { AddHandler(AccountSelectedEvent, value); }
+            remove { RemoveHandler(AccountSelectedEvent, value); }
+        }
+
+        protected virtual void OnAccountSelected()
+        {
+            RaiseEvent(new RoutedEventArgs(AccountSelectedEvent, this));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
